The tests for the form controls put each control through its action only once: one hold of the repeat button, one press of the draw button, one resize of the panel and one drawing of the icon label. A control that works the first time and then keeps stale state still passes. Please extend the tests so that every one of these controls is also checked on a second use. That includes the repeat button's initial delay applying again on the next press, and the label following a change of text and alignment. The existing checks must stay.

These tests check controls that carry state between messages. A repeat button has to remember whether it is still waiting for its first click, a draw button has to swap an image and swap it back, and a panel that defers an event has to know that something is pending. The usual fault in such code is in the reset, and a reset only shows when the control is used again. At present the repeat test releases the button, stores the count in held, pumps 200 ms and ends once the count has not moved. The draw button gets one press and one release, and the panel check stops when raised is 1.

Take a repeat button that switches its timer to the short interval after the first click and never switches it back. Its first hold is correct and it falls silent after release, so the closing check on held passes. On the next press it would start clicking at once. With an Interval of 40, pumping 200 ms gives about five clicks where there should be none. The new test presses twice and expects 0 clicks after those 200 ms each time, so this fault fails in the second round.

I give that case a test of its own instead of lengthening the existing one, because it needs different numbers. To tell waiting from repeating, the delay has to be much longer than the time pumped before the check. Delay is therefore 600 against an Interval of 40, and the zero check comes after 200 ms. That leaves a 400 ms margin for a slow machine before a legitimate first click could spoil the result. A further 800 ms then brings the total to 1000 ms, well past the delay.

For the clicks that follow I only ask for at least two. By arithmetic about ten or eleven fit in the remaining 400 ms, but timer resolution on Windows makes an exact number fragile, and an upper limit adds nothing to the question of whether the delay applies again. The assertion message states which press failed and how many clicks it gave, since a bare failure inside a loop would not say which round was at fault. The counter is set to zero at the start of each round, so whatever the release of the first round does cannot leak into the second.

The draw button needs no new test. Its press, pressed image, release, normal image sequence is exactly what has to happen again, so I run it in a loop of two rounds, and the first round makes the same four steps as today. A button that forgets to rearm would show normal instead of pressed on the second press; at present that goes unnoticed, and with the loop Assert.Same fails there. The check of the normal image before any press stays ahead of the loop.

For the panel, the likely fault is a pending flag that is set when the event is deferred and never cleared. With such a flag the first resize brings raised to 1 and the current check is satisfied. I add a second resize to 90 by 50 and expect raised to be still 1 right after the assignment and 2 after Application.DoEvents. The first of these shows that the second event is deferred too, the other that it arrives exactly once. I deliberately do not set two sizes before pumping: whether those should merge into one event or give two is a decision for the control, and nothing here settles it.

The label has no press to repeat, so its second use is a change of properties while it is on the form. The present checks want ink from column 50 up to 78 for right-aligned text and a blank margin from 78 to 84. I shorten the text to two letters, align it to the left and draw again into the same bitmap. Ink must then appear in columns 0 to 49 and be absent from 50 to 83. The second condition is the sharp one, because a label that goes on drawing its old layout leaves ink in exactly that range.

I also read the pixel at 90, 10 again and expect it to be red, so that moving the text to the left does not pass if the image moves or vanishes. Two capital letters in a default font probably take less than thirty pixels, which leaves room before column 50. The label has to honour a left alignment for this to hold; since it honours the right alignment already, that is probably so, and a failure there would be a finding worth having.

The cost is time: the repeat test pumps a full second per press, so about two seconds in all. I accept that, because shrinking the delay would eat into the margin that keeps the zero check steady. The opening comment lists what is checked, so it gains a clause about second use. No existing assertion is weakened, and the controls themselves are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows each control on a form and drives it with synthetic mouse input and pumped messages. It
  * checks repeat timing, the pressed image, the deferred SizeChanged event, and where IconicLabel
- * puts its image and text.
+ * puts its image and text. It also checks that each control still behaves this way on a second
+ * use.
  */
 using System;
 using System.Drawing;
@@ -32,15 +33,40 @@
     }
 
     [Fact]
+    public void RepeatButtonWaitsForDelayOnEveryPress() {
+      // Delay is many times Interval, so a press that repeats at Interval from the start clicks
+      // several times while the first 200 ms are pumped.
+      var button = new RepeatButton { Bounds = new Rectangle( 10, 10, 80, 30 ), Delay = 600, Interval = 40 };
+      int clicks = 0;
+      button.RepeatClick += ( s, e ) => clicks++;
+      using ( var form = Ui.Show( button ) ) {
+        for ( int press = 0; press < 2; press++ ) {
+          clicks = 0;
+          Ui.Mouse( button, new Point( 5, 5 ), true );
+          Ui.Pump( 200 );
+          Assert.Equal( 0, clicks );
+          // The first click is due at 600 ms, and 1000 ms are pumped in all. Only a lower limit is
+          // checked, since timer jitter changes the exact count.
+          Ui.Pump( 800 );
+          Assert.True( clicks >= 2, "press " + ( press + 1 ) + " gave " + clicks + " clicks" );
+          Ui.Mouse( button, new Point( 5, 5 ), false );
+        }
+      }
+    }
+
+    [Fact]
     public void DrawButtonShowsPressedImageWhileHeld() {
       Image normal = new Bitmap( 8, 8 ), pressed = new Bitmap( 8, 8 );
       var button = new DrawButton { Bounds = new Rectangle( 10, 10, 80, 30 ), NormalBackground = normal, PressedBackground = pressed };
       using ( var form = Ui.Show( button ) ) {
         Assert.Same( normal, button.Image );
-        Ui.Mouse( button, new Point( 5, 5 ), true );
-        Assert.Same( pressed, button.Image );
-        Ui.Mouse( button, new Point( 5, 5 ), false );
-        Assert.Same( normal, button.Image );
+        // The second round shows that a release leaves the button ready for the next press.
+        for ( int press = 0; press < 2; press++ ) {
+          Ui.Mouse( button, new Point( 5, 5 ), true );
+          Assert.Same( pressed, button.Image );
+          Ui.Mouse( button, new Point( 5, 5 ), false );
+          Assert.Same( normal, button.Image );
+        }
       }
     }
 
@@ -57,6 +83,11 @@
         Assert.Equal( 0, raised );
         Application.DoEvents();
         Assert.Equal( 1, raised );
+        // A later resize is deferred in the same way and raises the event exactly once more.
+        panel.Size = new Size( 90, 50 );
+        Assert.Equal( 1, raised );
+        Application.DoEvents();
+        Assert.Equal( 2, raised );
       }
     }
 
@@ -81,6 +112,15 @@
         };
         Assert.True( inked( 50, 78 ) );   // right-aligned text reaches the end of its area
         Assert.False( inked( 78, 84 ) );  // margin before the image stays blank
+
+        // Changing the text and its alignment on the shown label moves the text to the left end. The
+        // image stays where it is, and nothing of the old text remains.
+        label.Text = "WW";
+        label.TextAlign = ContentAlignment.MiddleLeft;
+        label.DrawToBitmap( shot, new Rectangle( 0, 0, 100, 20 ) );
+        Assert.Equal( Color.Red.ToArgb(), shot.GetPixel( 90, 10 ).ToArgb() );
+        Assert.True( inked( 0, 50 ) );
+        Assert.False( inked( 50, 84 ) );
       }
     }
   }
